GetLastSessionLogOnBreakdown can only find a user's newest live session when the caller already knows the machine or desktop group. Passing no machine and an empty group Guid finds nothing useful. Let that combination mean the user's newest live session anywhere, so a user-level view can show it.

The lookup has two branches today. A non-empty machineSid compares s.Machine.Sid, and everything else compares s.Machine.DesktopGroup.Id with desktopGroupUid. Because desktopGroupUid is a plain Guid, a caller with no group in mind can only send Guid.Empty, and that value is compared as though it were a real group id. Unless some group really has that id, FirstOrDefault returns null and the user appears to have no live session.

Take a user with two live sessions, one in group A started at 09:00 and one in group B started at 11:00. With a null machineSid and Guid.Empty, the present comparison matches neither. Under the new rule the 11:00 session is chosen, since candidateSessions is already ordered by StartDate descending. With a null machineSid and group A's id, the 09:00 session is chosen both before and after. A non-empty machineSid still wins, even when it comes with Guid.Empty.

I give Guid.Empty this meaning instead of making the parameter nullable, because the signature then stays as it is and existing calls compile unchanged. I test the value in C# and pick the query from it, rather than adding an "or" to the predicate; the group query keeps its simple form and the wide lookup carries no extra condition. The summary has to state the new case, as it currently promises a group match whenever no machine is given.

The one behaviour a caller can notice is that Guid.Empty without a machine may now yield a session where it gave none. I still have to check that no stored desktop group uses the all-zero id as a real key. The wide lookup also accepts sessions whose machine belongs to no group, which suits "anywhere". Tests should pin the two-session example, a real group id that matches nothing and must not fall back to the wide lookup, and the precedence of machineSid. An empty machineSid should behave like a null one.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Returns at most one breakdown, for the newest session of the user that is neither
         /// disconnected nor terminated. That session is matched by machine when machineSid is given
-        /// and by desktop group otherwise.
+        /// and by desktop group otherwise. When machineSid is null or empty and desktopGroupUid is
+        /// Guid.Empty, the user's newest such session is taken from any machine and any desktop
+        /// group.
         /// </summary>
         public IQueryable<LogOnBreakdown> GetLastSessionLogOnBreakdown(string userSid, Guid desktopGroupUid, string machineSid)
         {
@@ -97,10 +99,15 @@
                                                         .OrderByDescending(s => s.StartDate);
 
             // A non-empty machineSid takes precedence, and desktopGroupUid is then ignored. A null
-            // or empty machineSid makes the desktop group the match instead.
+            // or empty machineSid makes the desktop group the match instead, unless desktopGroupUid
+            // is Guid.Empty. That value stands for "no particular group", so the candidates are not
+            // narrowed any further and the newest one is taken wherever it runs. A real group id
+            // without a match still gives null and does not fall back to the wider lookup.
             var mostRecentSession = (!string.IsNullOrEmpty(machineSid))
                 ? candidateSessions.FirstOrDefault(s => s.Machine.Sid == machineSid)
-                : candidateSessions.FirstOrDefault(s => s.Machine.DesktopGroup.Id == desktopGroupUid);
+                : (desktopGroupUid != Guid.Empty)
+                    ? candidateSessions.FirstOrDefault(s => s.Machine.DesktopGroup.Id == desktopGroupUid)
+                    : candidateSessions.FirstOrDefault();
 
             // The enum is converted to its int value before the query, so the projection captures
             // only a plain int constant.
